In the find-all list, clicking a row always selects the first occurrence of the pattern in that line. When a line holds the pattern several times, the later ones can't be reached from the list. Clicking the same row again should move the selection to the next occurrence in that line, and wrap back to the first one after the last. A fresh find-all should start every row at its first occurrence again.

The find-all handler, `ListViewItemPreviewMouseDown`, takes the row's `StringContainer` and asks `GetCharacterIndexFromLineIndex` where its line starts. It then selects from that start plus `StrList.StringText.IndexOf(SearchPattern.Text, OrdinalIgnoreCase)`. That index always comes from position 0 of the line text, so every click gives the same selection. `SearchResults` adds one row per matching line, however many matches the line holds, so in a long line the later hits can only be reached with find-next.

The click position has to be remembered per row. I could keep a "last clicked line plus offset" pair on the tab, next to `LineIndex`, `CursorIndex` and `GlobalIndex`. That state would then have to be cleared in `SearchPatternTextChanged` and compared against the clicked row. The `StringContainer` instances are better suited. `SearchResults` builds new ones on every find-all, and any edit of the pattern or the searched text hides the list and drops its `ItemsSource`. So an offset stored on the container resets on its own when a new list is built. I will give `StringContainer` a read-only-outside `NextMatchOffset` and a method `NextMatchIndex(Pattern)`. The method searches from that offset, falls back to searching from 0 when nothing is left, and moves the offset just past the match it returns. The click handler then calls this method where it used to call `IndexOf`. The rest of the handler stays as it is: the `FirstCharIndexOnLine < 0` branch, the `ScrollToLine` call and the catch.

Some edge cases. The offset is either 0 or a match index plus the pattern length, so it never goes past `StringText.Length`. `IndexOf` with a start equal to the length simply returns -1, and the search wraps. If the pattern is missing from the line altogether, the fallback also returns -1, the offset goes back to 0, and the selection is what the old code produced for -1. Clicks on the placeholder row still fail the `as StringContainer` cast and are logged as before. The pattern passed in is `SearchPattern.Text`, as today. Changing it resets the list, so it always matches the pattern the rows were built from. The file's header comment says a click selects a row's first match, and the comment in the handler says the same, so both need to describe the cycling.

Example: a line starts at character 40 and reads "ab Foo foo", and the pattern is "foo". Today every click selects 3 characters from 43. With the change, the first click selects from 43 and sets the offset to 6. The second click finds the match at 7 and selects from 47, setting the offset to 10. The third click finds nothing from 10, wraps, and selects from 43 again. A line "Foo" with one match keeps selecting from its start on every click.

A test should check that repeated `NextMatchIndex("foo")` calls on a container for "ab Foo foo" return 3, 7, 3. It should also check that a container whose text lacks the pattern returns -1 and stays at offset 0, and that a new `SearchResults` call yields containers starting at offset 0.

@@ -3,7 +3,8 @@
  * the pattern in SearchPattern and comparing case-insensitively. Find-next keeps its place in
  * three properties: the line to resume from, the offset past the previous match in that line, and
  * the absolute start of that match, which drives Select. Find-all lists matching lines built by
- * StringContainer, and clicking a row selects its first match. A reset clears the positions, hides
+ * StringContainer; clicking a row selects its first match, and clicking it again moves to the next
+ * match in that line, wrapping back to the first. A reset clears the positions, hides
  * the list and detaches the SearchBox edit handler, which each search attaches again.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
@@ -181,10 +182,11 @@
                 }
                 else
                 {
-                    // Selects the first occurrence in that line: a line starting at 40 with text
-                    // "ab Foo" and pattern "foo" selects 3 characters from 43.
-                    SearchBox.Select(FirstCharIndexOnLine + StrList.StringText.IndexOf(SearchPattern.Text,
-                        StringComparison.OrdinalIgnoreCase), SearchPattern.Text.Length);
+                    // The first click selects the first occurrence in that line, each further click
+                    // the next one, wrapping after the last: a line starting at 40 with text
+                    // "ab Foo foo" and pattern "foo" selects 3 characters from 43, then 47, then 43.
+                    SearchBox.Select(FirstCharIndexOnLine + StrList.NextMatchIndex(SearchPattern.Text),
+                        SearchPattern.Text.Length);
                 }
                 SearchBox.ScrollToLine(StrList.StringNumber);
             }
@@ -232,6 +234,27 @@
 
         public static string TextPattern { get; private set; }
 
+        /// <summary>
+        /// Offset in StringText where the next click on this row starts looking for a match.
+        /// </summary>
+        public int NextMatchOffset { get; private set; }
+
+        /// <summary>
+        /// Returns the index in StringText of the next match of Pattern from NextMatchOffset,
+        /// wrapping to the first match when none is left, and moves the offset past it; returns
+        /// -1 and resets the offset when the line holds no match.
+        /// </summary>
+        public int NextMatchIndex(string Pattern)
+        {
+            int MatchIndex = StringText.IndexOf(Pattern, NextMatchOffset, StringComparison.OrdinalIgnoreCase);
+            if (MatchIndex < 0)
+            {
+                MatchIndex = StringText.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            NextMatchOffset = MatchIndex < 0 ? 0 : MatchIndex + Pattern.Length;
+            return MatchIndex;
+        }
+
         public StringContainer(int Number, string Text)
         {
             StringNumber = Number;
